When a request revalidates a cached answer, the reply handling relies on whatever the cache holds when the 304 arrives, not on what it held when the request went out. If the entry disappears in between, the reply ends in an exception and the caller never gets an answer, although the server confirmed that the data is still good. If the entry is replaced, the caller gets a body the server did not confirm. A 304 should always deliver the response whose etag was sent. Requests sent without an etag, and the existing error messages, should behave as they do now.

When a cached entry has an etag, the send path adds it as `if-none-match` and parks a `RequestInfo` holding only the action, the delegate and the end promise. Nothing about the entry that supplied the etag is kept. When a 304 comes back, the handler asks `_cache.TryGetCacheEntity(requestInfo.cacheable)` again and treats the result as what the server just confirmed. Those are two separate reads of shared state with a network round trip between them, and nothing in these lines ties the second to the first.

The etag is a claim about one particular body, so a 304 only means something together with that body. Take request 7, sent with etag "v1" for an entry whose body is A. If the entry is gone by the time the 304 arrives, the lookup returns null and the handler throws "statusCode = 304, but no cacheEntity". By then `requestInfo.endPromise.Resolve()` has already run, so the request counts as ended and no timeout will report it, yet the response delegate is never called. With the response parked alongside the request, the same 304 delivers A with the fresh `serverIn` and `serverOut` on it.

The second case is quieter. Suppose another request for the same key is answered with a full reply while request 7 is in flight, and the entry now holds etag "v2" with body B. The 304 for request 7 confirms "v1", but the present lookup finds the newer entry and hands out B with request 7's server timing. With the parked response, request 7 gets A, which is what its reply vouches for. How often entries get dropped or replaced depends on the cache implementation, which I still have to check, but the reply handling should not depend on it.

I considered parking the `SocketHttpCacheEntity` itself rather than its response. That would cover an entry being dropped, but the entity has a public `StoreResponse`, so a later store may well update the same object in place, and then the parked reference would yield B again. Calling `GetResponse()` right next to reading `cacheEntity.etag` takes both halves at the same moment. If `GetResponse()` returns a live object that the cache later rewrites, this would not be enough; probably it does not, but that is worth confirming.

Another way out would be to send the request again without the etag whenever the lookup fails. That costs a second round trip for data we already had in hand, needs rules for the request ID and its timers, and does nothing for the replaced entry. Keeping the response is smaller and handles both cases. The price is that a revalidating request reads the cached response on sending, even if the server then answers with a full body, and holds it until the request leaves `_waitingRequests`. I accept that, because a 304 needs that read anyway.

Requests that park no response need some care. An entry without an etag adds no `if-none-match`, and neither does a missing entry, so a 304 there would be unexpected. Today the handler still tries the cache and throws when nothing is found. I keep that lookup as the fallback, with the same exception text, so such replies turn out as they do now. The check that the response being reused is not itself a 304 stays after both routes.

The send path currently has two copies of the register-and-emit pair, one inside the etag branch and one after it. Since `RequestInfo` now takes one more argument, I let the branch only prepare the header and the response, and register and emit once below it. The entry is still added before the emit, and the payload is still serialized with the default settings. The comments on the 304 handling and on `cacheable` describe the old lookup, so they have to change as well.

A test should seed an expired entry with an etag, send the request, remove the entry, deliver a 304 with an empty body, and expect the delegate to receive the original body with the new timing headers. A second should replace the entry before the 304 and still expect the original body. A third should send with no cached entry, answer 304, and expect the existing exception.

@@ -306,19 +306,18 @@
 				}
 			}).Done();
 			
-			// With a stored etag, the request carries if-none-match so the server can answer 304
-			// and OnHttpResponse reuses the cached body. Registration and emit are otherwise the
-			// same as below.
+			// With a stored etag, the request carries if-none-match so the server can answer 304.
+			// The response belonging to that etag is read now and parked with the request, so
+			// OnHttpResponse can reuse it whatever happens to the cache entry in the meantime.
+			HttpSocketResponse validatedResponse = null;
 			if (cacheEntity != null && !String.IsNullOrEmpty(cacheEntity.etag))
 			{
 				action.AddHeader("if-none-match", cacheEntity.etag);
-				_waitingRequests.Add(requestID, new RequestInfo(action, httpResponseDelegate, requestEndPromise));
-				// Serialized with default JsonConvert settings, not _jsonSettings.
-				_manager.Socket.Emit("httpRequest", JsonConvert.SerializeObject(new HttpSocketRequest<T>(requestID, action)));
-				return;
-			}
-
-			_waitingRequests.Add(requestID, new RequestInfo(action, httpResponseDelegate, requestEndPromise));
+				validatedResponse = cacheEntity.GetResponse();
+			}
+
+			_waitingRequests.Add(requestID, new RequestInfo(action, httpResponseDelegate, requestEndPromise, validatedResponse));
+			// Serialized with default JsonConvert settings, not _jsonSettings.
 			_manager.Socket.Emit("httpRequest", JsonConvert.SerializeObject(new HttpSocketRequest<T>(requestID, action)));
 		}
 
@@ -337,9 +336,10 @@
 				// Resolving here finishes both races for this request.
 				requestInfo.endPromise.Resolve();
 
-				// A 304 must come with an empty body and a cached entry whose own status is not
-				// 304; otherwise this throws. The cached response is delivered with the fresh
-				// server timing headers copied onto it.
+				// A 304 must come with an empty body and needs a response to reuse whose own
+				// status is not 304; otherwise this throws. The response parked at send time, or
+				// the cached one if none was parked, is delivered with the fresh server timing
+				// headers copied onto it.
 				if (httpSocketResponse.statusCode == 304)
 				{
 					if (httpSocketResponse.response != null && httpSocketResponse.response.Length > 0)
@@ -347,14 +347,20 @@
 						throw new InvalidOperationException("statusCode = 304, but response non-empty");
 					}
 
-					SocketHttpCacheEntity cacheEntity = _cache.TryGetCacheEntity(requestInfo.cacheable);
-
-					if (cacheEntity == null)
+					HttpSocketResponse cachedResponse = requestInfo.validatedResponse;
+
+					// Only a request that parked no response falls back to the current cache.
+					if (cachedResponse == null)
 					{
-						throw new InvalidOperationException("statusCode = 304, but no cacheEntity");
-					}
-
-					HttpSocketResponse cachedResponse = cacheEntity.GetResponse();
+						SocketHttpCacheEntity cacheEntity = _cache.TryGetCacheEntity(requestInfo.cacheable);
+
+						if (cacheEntity == null)
+						{
+							throw new InvalidOperationException("statusCode = 304, but no cacheEntity");
+						}
+
+						cachedResponse = cacheEntity.GetResponse();
+					}
 
 					if (cachedResponse.statusCode == 304)
 					{
@@ -432,17 +438,24 @@
 		private class RequestInfo
 		{
 			/// <summary>
-			/// Holds the action itself, so the 304 lookup uses the same key as the send.
+			/// Holds the action itself, so storing the reply and the fallback lookup on a 304 use
+			/// the same key as the send.
 			/// </summary>
 			public SocketHttpCacheable cacheable;
 			public HttpSocketResponseDelegate responseDelegate;
 			public IPendingPromise endPromise;
-
-			public RequestInfo(SocketHttpCacheable _cacheable, HttpSocketResponseDelegate _responseDelegate, IPendingPromise _endPromise)
+			/// <summary>
+			/// The cached response whose etag was sent as if-none-match, or null when the request
+			/// was sent without a stored etag. A 304 confirms exactly this response.
+			/// </summary>
+			public HttpSocketResponse validatedResponse;
+
+			public RequestInfo(SocketHttpCacheable _cacheable, HttpSocketResponseDelegate _responseDelegate, IPendingPromise _endPromise, HttpSocketResponse _validatedResponse)
 			{
 				this.cacheable = _cacheable;
 				this.responseDelegate = _responseDelegate;
 				this.endPromise = _endPromise;
+				this.validatedResponse = _validatedResponse;
 			}
 		}
 
